The sample-data seeder decides that the database is empty by looking only at the ShortTitles and Keys tables. A database that still holds editions or segments, for example after an interrupted clear, counts as empty. Seeding then mixes sample rows into it and also gives the leftover editions sample segments. HasDataAsync reports "no data" for such a database as well.

Seeding should go ahead only when short titles, keys, editions and segments are all absent. HasDataAsync should answer by the same rule. The skip should be logged with a message that says which kind of leftover data stopped it.

Today SeedDatabaseIfEmptyAsync runs two AnyAsync queries, one on ShortTitles and one on Keys, and returns early if either finds a row. The comment next to those queries already admits the gap: Editions and Segments are not checked. HasDataAsync repeats the same two queries and ORs them, and its comment says that false there means seeding would go ahead. The two methods agree with each other, but both ignore half of the schema that ClearDatabaseAsync deletes.

This matters because of how ClearDatabaseAsync works. It deletes segments, then editions, then short titles, then keys, and saves after each step. If it fails after the edition step, editions are gone but short titles and keys remain, and seeding is skipped. If a database is left with editions but no short titles, or with segments only, the current check passes and seeding starts. CreateSampleSegmentsAsync then reloads every row in Editions, not only the four just added. Its comment says so: any edition already present also gets three segments. Leftover data therefore gets sample keys attached, which is exactly what the skip was meant to prevent.

Take a database with 2 editions and nothing else. Under the present lines, hasShortTitles and hasKeys are both false, so the method logs that the database is completely empty. It adds 3 short titles with 4 editions and then creates segments for all 6 editions, 18 in total. The final log reports 3 short titles and 6 editions. HasDataAsync on that same starting state returns false. Under the new lines, hasEditions is true, so seeding logs that the database contains editions without short titles and returns without writing anything. HasDataAsync returns true.

Now take a database holding only segments. Today seeding proceeds, and the new segments get UID values of the form 1000 + EditionId * 10 + i. Those may well clash with the segments already there, since identity values restart only in some providers. After the change, hasSegments is true and seeding stops with its own message.

I keep the existing structure instead of collapsing everything into one combined query or a shared helper. Seeding wants a distinct log line per reason, and the two existing messages for short titles and keys must stay word for word and fire in the same cases as before. So I add two more AnyAsync calls, on Editions and Segments, after the existing ones. The two new early returns come after the short-title and keys checks. A database that has short titles still logs "contains real data", and one with keys still logs "contains keys", exactly as now. The new messages fire only when those two tables are empty. That is why the wording can truthfully say "editions without short titles" and "segments without editions": by the time the segment check runs, Editions is known to be empty.

HasDataAsync gets the same two queries and ORs all four flags. Its comment keeps the promise that false means seeding would go ahead, and that promise is now true for the wider rule. The catch block still turns any query failure into false. That behaviour is outside this task and stays.

A few comments become false and need mending. The header describes seeding as happening when both ShortTitles and Keys are empty; it must name all four tables. The comment above the seed queries says Editions and Segments are not checked. The comment in CreateSampleSegmentsAsync warns that pre-existing editions also receive segments. Because that method is reached only through seeding, and seeding now requires an empty Editions table, the editions it reloads are exactly the ones CreateSampleShortTitlesAsync has just saved. I rewrite that comment to say so rather than change the query. Reloading the whole table is still correct and keeps the method simple.

The cost is two extra cheap existence queries per call to SeedDatabaseIfEmptyAsync and HasDataAsync. That is negligible next to the seeding itself. ClearDatabaseAsync and ValidateDatabaseIntegrityAsync need no change. The validator already returns false for editions without short titles, which is consistent with refusing to seed on top of them.

Callers are unaffected in signature. The startup service still constructs the class with a logger and a KeyContext, and the singleton registration still resolves it through IDatabaseSeedService. Callers will notice only two things. HasDataAsync returns true in the two new cases, and seeding is skipped there with a new log message. A startup path that seeds when HasDataAsync is false will now leave such a database alone, and that is the intent.

Tests should pin down four cases, the first three each asserting that no short titles get added and that HasDataAsync returns true. With only editions present, seeding must skip. With only segments present, seeding must skip. With short titles and editions present, the original "contains real data" message is still the one logged. A fully empty database must still get 3 short titles, 4 editions and 12 segments.

@@ -1,8 +1,9 @@
 /*
  * Manages the contents of the key database through one injected KeyContext.
- * SeedDatabaseIfEmptyAsync adds sample short titles with editions only when both the ShortTitles
- * and Keys tables are empty, saves them, then reloads every edition and gives each three sample
- * segments. ClearDatabaseAsync deletes segments, editions, short titles and keys in that order,
+ * SeedDatabaseIfEmptyAsync adds sample short titles with editions only when the ShortTitles,
+ * Keys, Editions and Segments tables are all empty, saves them, then reloads every edition and
+ * gives each three sample segments. ClearDatabaseAsync deletes segments, editions, short titles
+ * and keys in that order,
  * saving after each step. HasDataAsync and ValidateDatabaseIntegrityAsync only read, and report
  * database errors as false instead of throwing, whereas seeding and clearing log the error and
  * rethrow it wrapped.
@@ -41,9 +42,13 @@
 
                 // Check if database has any data
                 var hasShortTitles = await _context.ShortTitles.AnyAsync();
-                // Both tables are queried before either result is tested; data in either one skips
-                // seeding, and Editions and Segments are not checked.
+                // All four tables are queried before any result is tested; data in any one of them
+                // skips seeding, so editions or segments left behind without short titles are
+                // never mixed with sample rows. Short titles and keys are tested first so their
+                // messages are unchanged.
                 var hasKeys = await _context.Keys.AnyAsync();
+                var hasEditions = await _context.Editions.AnyAsync();
+                var hasSegments = await _context.Segments.AnyAsync();
 
                 if (hasShortTitles)
                 {
@@ -54,6 +59,18 @@
                 if (hasKeys)
                 {
                     _logger.LogInformation("DatabaseSeedService: Database contains keys, skipping seed");
+                    return;
+                }
+
+                if (hasEditions)
+                {
+                    _logger.LogInformation("DatabaseSeedService: Database contains editions without short titles, skipping seed");
+                    return;
+                }
+
+                if (hasSegments)
+                {
+                    _logger.LogInformation("DatabaseSeedService: Database contains segments without editions, skipping seed");
                     return;
                 }
 
@@ -123,10 +140,12 @@
             {
                 var hasShortTitles = await _context.ShortTitles.AnyAsync();
                 var hasKeys = await _context.Keys.AnyAsync();
-
-                // True when ShortTitles or Keys has a row, the same pair SeedDatabaseIfEmptyAsync
-                // tests, so false here means seeding would go ahead.
-                return hasShortTitles || hasKeys;
+                var hasEditions = await _context.Editions.AnyAsync();
+                var hasSegments = await _context.Segments.AnyAsync();
+
+                // True when any of ShortTitles, Keys, Editions or Segments has a row, the same four
+                // tables SeedDatabaseIfEmptyAsync tests, so false here means seeding would go ahead.
+                return hasShortTitles || hasKeys || hasEditions || hasSegments;
             }
             catch (Exception ex)
             {
@@ -314,8 +333,8 @@
         {
             try
             {
-                // Reads every edition in the table, not only the ones just seeded, so any edition
-                // already present also gets three segments.
+                // Reads every edition in the table. Seeding only runs when Editions was empty, so
+                // these are exactly the editions CreateSampleShortTitlesAsync has just saved.
                 var editions = await _context.Editions.ToListAsync();
 
                 foreach (var edition in editions)
